Which background changes the character's face is hard-coded: only the background named "Кладбище" gives the Wow2 emotion, and every other background gives Smile1. Adding another background with its own emotion means editing code. The shop should let designers set this per background, keeping today's behaviour as the default.

Right now UpdateBackground shows the selected background object and refreshes the background page's buttons. It then picks an emotion with one ternary: SaveManager.SelectedBackground == "Кладбище" gives EmotionType.Wow2, and anything else gives EmotionType.Smile1. The result goes to the EmotionController. The special case and the fallback are both baked into that line. A new background that should trigger a different face needs a code change and another nested comparison.

I want the mapping to live in fields on WindowShop, next to categoriesColors under the Properties header, so it can be set in the inspector or by the scene setup code. I use two parallel arrays, emotionBackgrounds for names and backgroundEmotions for the matching emotions, plus defaultBackgroundEmotion for everything else. I chose parallel arrays over a new serializable pair type because categoriesImages and categoriesColors already pair up by index the same way. This keeps the change small and in the same style. Field initializers keep today's behaviour without any setup: { "Кладбище" } maps to { EmotionType.Wow2 }, and the default is Smile1. That matters because the main scene builds the shop in code and probably never touches these fields.

The lookup uses System.Array.IndexOf on the selected name. If there is no match, IndexOf returns -1 and the default applies. If the name is found but backgroundEmotions is shorter than emotionBackgrounds, I also fall back to the default instead of indexing past the end. A half-filled inspector list should not break selecting a background. If a name appears twice, IndexOf takes the first entry. The comment above the emotion choice has to be rewritten, because it currently names Кладбище and Smile1 directly.

Two examples show the behaviour. With SelectedBackground = "Кладбище", the current line gives Wow2. The new lookup finds index 0 and returns backgroundEmotions[0], which is also Wow2. With a selected background name not in emotionBackgrounds, the current line gives Smile1, and the new code gets -1 and returns defaultBackgroundEmotion, Smile1. A test should pin down both of these cases. It should also cover a name added to emotionBackgrounds with no matching backgroundEmotions entry, which should fall back to the default.

@@ -30,6 +30,10 @@
 
     [Header("Properties")]
     public Color[] categoriesColors;
+    // Backgrounds that change the face when selected; backgroundEmotions[i] belongs to emotionBackgrounds[i].
+    public string[] emotionBackgrounds = { "Кладбище" };
+    public EmotionType[] backgroundEmotions = { EmotionType.Wow2 };
+    public EmotionType defaultBackgroundEmotion = EmotionType.Smile1;
 
     ProductType currentType;
 
@@ -94,8 +98,14 @@
 
         Page(ProductType.Background).UpdateButtons();
 
-        // The background named Кладбище sets the face to Wow2; any other selection uses Smile1.
-        EmotionType eyesCloseEmo = SaveManager.SelectedBackground == "Кладбище"?EmotionType.Wow2:EmotionType.Smile1;
+        // A background listed in emotionBackgrounds sets its matching emotion from backgroundEmotions;
+        // any other selection, or one without a matching emotion, uses defaultBackgroundEmotion.
+        EmotionType eyesCloseEmo = defaultBackgroundEmotion;
+        int emoIndex = System.Array.IndexOf(emotionBackgrounds, SaveManager.SelectedBackground);
+        if (emoIndex >= 0 && emoIndex < backgroundEmotions.Length)
+        {
+            eyesCloseEmo = backgroundEmotions[emoIndex];
+        }
 
         FindObjectOfType<EmotionController>().SetEmotion(eyesCloseEmo);
     }
